The driver's return codes can be built but not read back. A raw number such as 2147746322 says nothing to whoever meets it in a message or a debugger, and finding its meaning takes hand arithmetic with the severity, facility and base, then a search through the definitions. Given a raw value, other code should get the symbolic name, or readable text that still says something useful when no definition matches. Two definitions with the same number would make that answer ambiguous, so they must be rejected outright. Every existing code keeps its present value.

The class works in one direction only. A helper takes a small offset, adds the fixed base of 528, places facility 4 and a severity bit around it, and hands the number to a ReturnCode constructor. After that the field name exists only in source. Nothing here accepts a uint and says which field it came from, and the header comment states that other code sees only the finished fields.

That matters because these are numbers that probably travel: a status value is likely to turn up in an exception text, a trace or a debugger window as plain digits. Someone holding 2147746322 has to convert it to 0x80040212, recognise facility 4, take 0x212 as 530, subtract 528 and then look for offset 2. The class already owns every constant in that calculation, so it is the natural place to do it backwards.

The first question is where the names come from. A hand-written table of value and name pairs beside the fields would be a second list to maintain, and it would drift the first time somebody defined a code and forgot the table. Reflection over the static fields would avoid that, but each field holds a ReturnCode, and I would have to depend on how that type exposes its number. All I can rely on from this code is that it is constructed from a uint.

The helpers already stand at the right spot, since the number passes through them inside the field's own initializer. If they take an optional parameter marked CallerMemberName, the compiler fills in the name of the field being initialized. The definitions that use the helpers then need no change in their text, and a future definition written in the same manner is recorded without anyone having to remember it.

The codes given as literals bypass the helpers: S_OK is built from 0, and E_FAIL, E_UNEXPECTED, E_INVALIDARG and E_ACCESSDENIED are built from unsigned constants. They need a way in too, otherwise the most common values would be the ones reported as unrecognized. MakeSystemCode does this by returning its argument untouched and recording the name. It does not go through MakeResult, so the comments saying these values are given directly remain true.

Initialization order is the part I have to be careful with. Static field initializers run in textual order, so the dictionary must be declared above the first ReturnCode field, or the first registration would meet a null reference. I put it right after the base constant and say so in its comment. Once type initialization completes nothing writes to it, so concurrent lookups only read. A lookup made before any code has been touched is also safe, because reading the dictionary field itself triggers the initialization of the whole class.

Recording the names also exposes a rule that currently lives only in a comment: a new entry needs an unused offset to stay distinguishable. A reverse lookup makes a clash worse, since one value would have two names and the answer would depend on which was kept. Register therefore throws an InvalidOperationException that gives the value and both names. Thrown during type initialization, it reaches the first user wrapped in a TypeInitializationException. That is blunt, but the inputs are constants, so a clash fails on every run and cannot hide in a rare path. Silently keeping the first name would be gentler and wrong.

Then there is a value with no matching definition, perhaps from a driver component newer than this list. Plain hexadecimal would be correct but leaves the reader with the same arithmetic. If the value lies in the driver's own range, the offset is what they need in order to search for it, so the text gives it. Otherwise it says only whether the value is a failure or a success, which the top bit decides.

Recovering the offset has a trap. It is tempting to check that the facility equals 4 and mask the low 16 bits, but the offset is added to 528 before it is placed, so any offset above 65007 gives a code wider than 16 bits. An offset of 65530, for instance, becomes 66058, or 0x1020A, and the finished value is 0x8005020A: the facility field now appears to be 5. A mask would reject it. I clear the severity bit instead and subtract the value that offset 0 would have, 0x40210, which gives 65530 back exactly.

Subtraction needs an upper limit, because larger facilities also lie above 0x40210. E_INVALIDARG is 0x80070057; without its top bit, the difference is 196167, clearly not a driver offset. Limiting offsets to 65535 excludes it. That limit also claims the small stretch from 0x80050000 to 0x8005020F, which another component could in theory use under facility 5. I accept this, since it affects only the wording for unregistered values, and the hexadecimal is always printed. Changing how large offsets are encoded would remove the overlap but would alter numbers that other parties probably depend on, so MakeResult stays as it is.

Two values show the difference. For 2147746322, the code behind E_UINODE_INVALID_IDENTIFIER, the class today offers nothing to call; Describe returns "E_UINODE_INVALID_IDENTIFIER (0x80040212)". The success form with offset 3 is 0x00040213 and differs from the failure 0x80040213 only in the top bit. Since the full value is the key, the two keep separate names and do not count as a clash.

For a value without a definition, take 0x80040000. Its code part is 0x40000, below 0x40210, so it is not treated as a driver code and the text is "unrecognized failure (0x80040000)". The comparison against the lowest driver value has to come before the subtraction, because the arithmetic is unsigned and would otherwise wrap to a huge number. The limit would still reject that number, but I prefer not to rest correctness on wrapping.

I keep the public surface to two methods. Describe always returns text, and TryGetName lets a caller that wants only the symbol tell a defined code from an undefined one. Both take a uint, the same type the constructor receives here. The severity test and the offset recovery stay private, since they serve only the wording. Formatting uses the invariant culture so the text is the same on every machine. One limitation is that the ReturnCode fields are assignable, and a later assignment would not be reflected; the recorded names describe the values as defined.

A test should pin the name for one code from each helper: S_OK for 0, E_FAIL for 2147500037, E_UINODE_SYNTAX for 0x80040213, and the success name for 0x00040213. It should also cover E_BROWSER_INCOMPATIBLE_CDPBRIDGE_ALREADY_RUNNING, whose offset 319 gives 0x8004034F, because a name found for the last definition shows that registration ran to the end. Around the boundaries, the highest offset, 65535, corresponds to 0x8005020F and should be described as a driver failure unless a field defines it, while 0x80050210 should not. Touching any code in a test also exercises the clash check over the complete set.

@@ -2,9 +2,15 @@
  * Builds the driver's status codes as 32-bit HRESULT-style values made of a severity bit, a
  * facility from bit 16 upward, and a code in the low bits. Most entries come from MakeUiPathError,
  * which adds a fixed base to a small offset. One success value uses MakeUiPathSuccess, and a few
- * are given as literal unsigned numbers. The helpers are private, so other code sees only the
- * finished ReturnCode fields.
+ * are given as literal unsigned numbers. Each value is also recorded under the name of its field, so
+ * a raw number can be turned back into text. The helpers are private, so other code sees only the
+ * finished ReturnCode fields and the lookups at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace UiPath.Driver.Shared
 {
     internal static class ReturnCodes
@@ -20,6 +26,18 @@
         /// Every driver code is offset by this base, so offset 2 becomes low word 530.
         /// </summary>
         private const uint UIPATH_ERROR_BASE = 528;
+        /// <summary>
+        /// Largest offset accepted when a raw value is read back as a driver code. Offsets above
+        /// 65007 give a code wider than 16 bits, which carries into the facility field.
+        /// </summary>
+        private const uint MAX_DRIVER_OFFSET = 65535;
+
+        /// <summary>
+        /// Field name of every defined code, keyed by its full 32-bit value. Static initializers run
+        /// in textual order, so this has to stay above the first ReturnCode field. Nothing writes to
+        /// it once the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<uint, string> NamesByValue = new Dictionary<uint, string>();
 
         /// <summary>
         /// Shifts each part into place in ulong, ORs them together and narrows the result back to
@@ -33,26 +51,57 @@
 
         /// <summary>
         /// Produces a failure code with the top bit set from an offset relative to
-        /// UIPATH_ERROR_BASE; MakeUiPathError(2) yields 0x80040212.
-        /// </summary>
-        private static uint MakeUiPathError(uint code)
-        {
-            return MakeResult(SEVERITY_ERROR, FACILITY_ITF, UIPATH_ERROR_BASE + code);
+        /// UIPATH_ERROR_BASE; MakeUiPathError(2) yields 0x80040212. The compiler supplies the name
+        /// of the field being initialized, so callers pass only the offset.
+        /// </summary>
+        private static uint MakeUiPathError(uint code, [CallerMemberName] string name = null)
+        {
+            return Register(MakeResult(SEVERITY_ERROR, FACILITY_ITF, UIPATH_ERROR_BASE + code), name);
         }
 
         /// <summary>
         /// Same layout as MakeUiPathError but with severity 0, so MakeUiPathSuccess(3) gives
         /// 0x00040213, which is 262675 with the top bit clear.
         /// </summary>
-        private static uint MakeUiPathSuccess(uint code)
-        {
-            return MakeResult(SEVERITY_SUCCESS, FACILITY_ITF, UIPATH_ERROR_BASE + code);
+        private static uint MakeUiPathSuccess(uint code, [CallerMemberName] string name = null)
+        {
+            return Register(MakeResult(SEVERITY_SUCCESS, FACILITY_ITF, UIPATH_ERROR_BASE + code), name);
+        }
+
+        /// <summary>
+        /// Records a value that is given as a literal and returns it unchanged.
+        /// </summary>
+        private static uint MakeSystemCode(uint value, [CallerMemberName] string name = null)
+        {
+            return Register(value, name);
+        }
+
+        /// <summary>
+        /// Remembers which field a value belongs to and returns the value. Two fields with the same
+        /// value could not be told apart, so a repeated value is an error in this file and fails the
+        /// initialization of the class.
+        /// </summary>
+        private static uint Register(uint value, string name)
+        {
+            string existing;
+            if (NamesByValue.TryGetValue(value, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Return code 0x{0:X8} is used by both {1} and {2}.",
+                    value,
+                    existing,
+                    name));
+            }
+
+            NamesByValue.Add(value, name);
+            return value;
         }
 
         /// <summary>
         /// Zero is the plain success value, given directly rather than built through MakeResult.
         /// </summary>
-        public static ReturnCode S_OK = new ReturnCode(0);
+        public static ReturnCode S_OK = new ReturnCode(MakeSystemCode(0));
         /// <summary>
         /// Shares offset 3 with E_UINODE_SYNTAX but differs in the severity bit. A check on the top
         /// bit therefore treats it as success, and the two values still differ.
@@ -62,15 +111,15 @@
         /// These four are written as raw unsigned literals instead of going through MakeResult. All
         /// are above 2147483647, so their top bit is set like the driver failure codes.
         /// </summary>
-        public static ReturnCode E_FAIL = new ReturnCode(2147500037u);
-        public static ReturnCode E_UNEXPECTED = new ReturnCode(2147549183u);
-        public static ReturnCode E_INVALIDARG = new ReturnCode(2147942487u);
-        public static ReturnCode E_ACCESSDENIED = new ReturnCode(2147942405u);
+        public static ReturnCode E_FAIL = new ReturnCode(MakeSystemCode(2147500037u));
+        public static ReturnCode E_UNEXPECTED = new ReturnCode(MakeSystemCode(2147549183u));
+        public static ReturnCode E_INVALIDARG = new ReturnCode(MakeSystemCode(2147942487u));
+        public static ReturnCode E_ACCESSDENIED = new ReturnCode(MakeSystemCode(2147942405u));
 
         /// <summary>
         /// From here every value is a failure built from an offset. The offsets are not in numeric
-        /// order, and each one in the file is distinct, so a new entry needs an unused offset to
-        /// stay distinguishable from the rest.
+        /// order, and each one in the file is distinct. A new entry needs an unused offset, because
+        /// Register throws when a value is repeated.
         /// </summary>
         public static ReturnCode E_UINODE_INVALID_IDENTIFIER = new ReturnCode(MakeUiPathError(2));
         public static ReturnCode E_UINODE_SYNTAX = new ReturnCode(MakeUiPathError(3));
@@ -213,5 +262,60 @@
         public static ReturnCode E_BROWSER_FAILED_TO_OPEN_NEW_TAB = new ReturnCode(MakeUiPathError(317));
         public static ReturnCode E_BROWSER_FAILED_TO_START_CDPBRIDGE_PROCESS = new ReturnCode(MakeUiPathError(318));
         public static ReturnCode E_BROWSER_INCOMPATIBLE_CDPBRIDGE_ALREADY_RUNNING = new ReturnCode(MakeUiPathError(319));
+
+        /// <summary>
+        /// Finds the field name for a raw value, for example E_FAIL for 2147500037. Returns false
+        /// and a null name when no field defines the value.
+        /// </summary>
+        public static bool TryGetName(uint value, out string name)
+        {
+            return NamesByValue.TryGetValue(value, out name);
+        }
+
+        /// <summary>
+        /// Turns a raw value into readable text that always ends with the value in hexadecimal. A
+        /// defined code gives its field name, an undefined one in the driver's range gives its
+        /// offset, and anything else gives only its severity.
+        /// </summary>
+        public static string Describe(uint value)
+        {
+            string name;
+            if (TryGetName(value, out name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", name, value);
+            }
+
+            string outcome = (value >> 31) == SEVERITY_ERROR ? "failure" : "success";
+            uint offset;
+            if (TryGetDriverOffset(value, out offset))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "unrecognized driver {0} at offset {1} (0x{2:X8})",
+                    outcome,
+                    offset,
+                    value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "unrecognized {0} (0x{1:X8})", outcome, value);
+        }
+
+        /// <summary>
+        /// Reverses MakeUiPathError and MakeUiPathSuccess. It subtracts the value of offset 0 rather
+        /// than masking the low 16 bits, because the largest offsets carry into the facility field.
+        /// </summary>
+        private static bool TryGetDriverOffset(uint value, out uint offset)
+        {
+            uint withoutSeverity = value & ~(SEVERITY_ERROR << 31);
+            uint lowest = MakeResult(SEVERITY_SUCCESS, FACILITY_ITF, UIPATH_ERROR_BASE);
+            if (withoutSeverity < lowest || withoutSeverity - lowest > MAX_DRIVER_OFFSET)
+            {
+                offset = 0;
+                return false;
+            }
+
+            offset = withoutSeverity - lowest;
+            return true;
+        }
     }
 }
